The skin walkthrough in the fish set info window loses the player's place. If they pick another evolution of the same fish partway through, it goes back to the "tap customize" step, although the skin panel is already open and they have done that step. Picking an evolution, or showing the same set again while the window is up, should keep the walkthrough on the step it had reached. It should still begin with customize when the window is reopened, another set is shown, the skin panel is not open, or the view offers nothing for that step.

The walkthrough has three steps: TAP_CUSTOMIZE, then INTRO_FISH_SKIN, then TAP_SKIN_ICON. OnActionDone moves from one to the next by looking at tutorialAction.tutorialState and asking the view for the following action. The entry point, LobbyTutorial, knows nothing of that progress. Once its two config checks pass, it always asks the view for TAP_CUSTOMIZE, whatever the player has already done.

That would be harmless if the entry point ran only when the window opens. But RequestSelectFishModel calls Show for any evolution with at least one found part, and its own comment says this rechecks the tutorial. So browsing evolutions, an ordinary thing to do in this window, counts as a fresh start. The unfinished walkthrough drops back to its first step each time.

The effect is more than a repeated hint. ShowLobbyTutorial stores the new action in tutorialAction, and OnActionDone decides what comes next from that field. Once TAP_CUSTOMIZE has overwritten a later step, the player really is back at the beginning and has to go through the customize tap and the intro again before the chain can reach its end.

Take a player who is on TAP_SKIN_ICON with the skin panel open and selects evolution 2. Under the present lines the view is asked for TAP_CUSTOMIZE, so three steps lie ahead again instead of one. Under the new lines tutorialStep still holds TAP_SKIN_ICON and IsShowingSkinPanel is true, so the view is asked for TAP_SKIN_ICON and only that last step remains.

Now take the same player with IsShowingSkinPanel false. The present lines ask for TAP_CUSTOMIZE, and so do the new ones. Both later steps concern skins, and pointing at a skin icon on a panel that is not open would confuse more than it helps. Going back to customize is right there, because that is the button that opens the panel.

I want the progress in its own field rather than read back from tutorialAction. That field becomes null whenever the view returns no action for a step, and it describes what was last displayed rather than where the player stands. A separate tutorialStep, written by one small helper just before the view is asked, stays meaningful in that case and gives OnActionDone and the entry point a single way to move the chain.

The simplest alternative is to stop RequestSelectFishModel from triggering the tutorial at all. I decide against it because the view is redrawn for the new evolution, and a callout probably has to be placed again on the fresh layout. Asking the view for the current step once more keeps that refresh, which the first step gets today, and extends it to the later ones.

Saving the step between sessions is another option, but it would need a new stored setting for a walkthrough of three taps. It would also have to cope with a player who returns to a window whose skin panel is closed. Keeping the step in memory covers the actual annoyance, which happens while the window is up.

The remembered step must not outlive the visit it belongs to. At the top of Show I reset it to TAP_CUSTOMIZE when the window is not already showing or when the incoming set differs from the current one. This has to come before the field is swapped, since afterwards both names refer to the same set. IsShowing probably goes false when the window closes, so a reopened window begins with customize just as it does now. A caller that shows the same set again while the window is up will also resume, which seems the natural reading of that call.

One case needs a fallback. The view may have nothing to offer for a remembered step, and a null action displays nothing. If I passed that null along, every later evolution pick could leave the walkthrough silent, whereas today it at least offers customize. So ResumeTutorial checks the action first and returns to TAP_CUSTOMIZE when there is none. The cost is a second request to the view in that rare case.

The resume also leans on IsShowingSkinPanel being accurate. Its comment says nothing in this class sets it back to false, and the setter is public, so whoever closes the skin panel is probably meant to clear it. That still has to be checked, because a stale true would bring up a skin step over the main panel if the view supplies an action for it. I note the dependency on the property, and I bring the header and the comment in RequestSelectFishModel into line with the new behaviour.

A test with a fake view that records the requested states should pin this down. With the walkthrough enabled, finishing TAP_CUSTOMIZE and then picking an evolution with the panel flag set should request INTRO_FISH_SKIN again, and after the intro the same pick should request TAP_SKIN_ICON. Clearing the flag, closing and reopening, showing another set, or returning null for the remembered step should each end at TAP_CUSTOMIZE. It is also worth asserting that finishing a resumed intro leads on to TAP_SKIN_ICON, since OnActionDone must see the resumed action.

@@ -4,8 +4,10 @@
  * then redraws the view. Show swaps the OnUpdated subscription over to the newly shown set, so
  * changes to that set redraw the view. It also runs a lobby tutorial chain: tap customize, then
  * the skin intro, then tap the skin icon. OnActionDone advances this chain and marks it finished
- * when the last step is done. Most handlers read fishSetSet without a null check, so Show must run
- * before the view raises events.
+ * when the last step is done. Selecting another evolution of the shown set keeps the chain at the
+ * step it had reached; reopening the view or showing another set starts it from the beginning.
+ * Most handlers read fishSetSet without a null check, so Show must run before the view raises
+ * events.
  */
 using EatMe.UI.Announcements;
 using BranoVex.Util;
@@ -41,13 +43,19 @@
         /// choose the next step.
         /// </summary>
         private LobbyTutorialAction tutorialAction;
+        /// <summary>
+        /// The tutorial step the player has reached while the current set is shown. It is kept in
+        /// memory only, and Show resets it when the view is opened or the set changes.
+        /// </summary>
+        private LobbyTutorialState tutorialStep = LobbyTutorialState.TAP_CUSTOMIZE;
         
         public event Action OnRequestClose;
         public bool IsShowing { get; private set; }
 
         /// <summary>
         /// Set to true when the customize button is clicked; nothing in this class sets it back to
-        /// false.
+        /// false. The tutorial steps that follow the customize tap are resumed only while this is
+        /// true.
         /// </summary>
         public bool IsShowingSkinPanel { get; set; }
 
@@ -98,6 +106,13 @@
 
         public void Show(FishSet fishSetSet, int selectedEvolution)
         {
+            // Tutorial progress belongs to one visit to one set. This is checked before the field
+            // is swapped below, while the previous set is still known.
+            if (!IsShowing || this.fishSetSet != fishSetSet)
+            {
+                tutorialStep = LobbyTutorialState.TAP_CUSTOMIZE;
+            }
+
             // Removing the previous handler stops the old set from redrawing this view. Showing
             // the same set again removes the handler and adds it back, which leaves exactly one
             // subscription.
@@ -171,7 +186,8 @@
         private void RequestSelectFishModel(sbyte evolutionId)
         {
             // An evolution can be selected only after at least one of its parts has been found.
-            // Selecting it re-runs Show, which resubscribes, redraws and rechecks the tutorial.
+            // Selecting it re-runs Show, which resubscribes, redraws and rechecks the tutorial. The
+            // set stays the same, so an unfinished tutorial continues at the step it had reached.
             if (fishSetSet.GetEvolutionInfo(evolutionId).HasFoundAnyParts())
             {
                 Show(fishSetSet, evolutionId);
@@ -199,8 +215,36 @@
             if (MonoSingleton<ConfigService>.Instance.GetConfigBool(ConfigNames.TUTORIAL_QUEST_SKIN_TOOLTIP) &&
                 !MonoSingleton<ConfigService>.Instance.GetConfigBool(ConfigNames.TUTORIAL_FISHSETINFO_TAP_CUSTOMIZE_CALLOUT))
             {
-                ShowLobbyTutorial(View.GetLobbyTutorialAction(LobbyTutorialState.TAP_CUSTOMIZE));
-            }
+                ResumeTutorial();
+            }
+        }
+
+        private void ResumeTutorial()
+        {
+            // The steps after TAP_CUSTOMIZE are about the skin panel, so they are resumed only
+            // while that panel is open.
+            if (tutorialStep != LobbyTutorialState.TAP_CUSTOMIZE && IsShowingSkinPanel)
+            {
+                LobbyTutorialAction action = View.GetLobbyTutorialAction(tutorialStep);
+
+                if (action != null)
+                {
+                    ShowLobbyTutorial(action);
+                    return;
+                }
+            }
+
+            // Either the chain has not moved yet, or the reached step cannot be shown now. The
+            // customize button leads back to the skin panel in both cases.
+            ShowTutorialStep(LobbyTutorialState.TAP_CUSTOMIZE);
+        }
+
+        private void ShowTutorialStep(LobbyTutorialState step)
+        {
+            // The step is recorded even if the view has no action for it, so that a later Show can
+            // ask for it again.
+            tutorialStep = step;
+            ShowLobbyTutorial(View.GetLobbyTutorialAction(step));
         }
 
         private void ShowLobbyTutorial(LobbyTutorialAction action)
@@ -239,15 +283,15 @@
 
         private void OnActionDone()
         {
-            // Each finished step requests the next one from the view.
+            // Each finished step records the next one as reached and requests it from the view.
             switch (tutorialAction.tutorialState)
             {
                 case LobbyTutorialState.TAP_CUSTOMIZE:
-                    ShowLobbyTutorial(View.GetLobbyTutorialAction(LobbyTutorialState.INTRO_FISH_SKIN));
+                    ShowTutorialStep(LobbyTutorialState.INTRO_FISH_SKIN);
                     break;
 
                 case LobbyTutorialState.INTRO_FISH_SKIN:
-                    ShowLobbyTutorial(View.GetLobbyTutorialAction(LobbyTutorialState.TAP_SKIN_ICON));
+                    ShowTutorialStep(LobbyTutorialState.TAP_SKIN_ICON);
                     break;
 
                 case LobbyTutorialState.TAP_SKIN_ICON:
